Item descriptions in the inventory detail panels get a row of either one or two standard heights, whatever their length. A description that wraps to three or more lines needs more room than that, so part of the text has no space in its row. Please make the description row tall enough for the whole text in both the item info panel and the description view of the item stats panel. One-line descriptions, and wrapped ones that already fit in two rows, should keep their present height. Rows below a longer description will start further down, at their usual height.

Both panels size the description row the same way. They measure the string "123" as a one-line reference, measure the description at the row width less 5, and compare the two. If the description comes out taller, the row height is multiplied by two. The comment in DrawItemInfo says it outright: the height is doubled, never more. So the measured height decides only whether the text wraps, and the useful part of the number, how much room the text needs, is thrown away.

With a screen ratio of 1 the standard row is 15 pixels, so the tallest description row is 30. Suppose the reference measures 14 and a description measures 40 because it wraps to three lines. The test passes, the row becomes 30, and 10 pixels of text have no row of their own. Depending on how the style clips, the text is probably either cut off or drawn over its neighbours. A description measuring 62 gets the same 30 pixels, so the shortfall grows with the text.

The fix is to let the measured height choose the row height. I want the result in whole standard rows: divide the measured height by the row height, round up, and multiply back. For the description measuring 40 that gives three rows, or 45 pixels, and for the one measuring 62 it gives five rows, or 75. Both heights now cover the text.

The obvious alternative is to use the measured height directly as the row height. That is simpler, but it changes panels that look right today: a two-line description measuring 26 sits in a 30 pixel row now and would shrink to 26. Whole rows also keep the panel's spacing regular, since everything below still lands on a multiple of the standard row. I therefore keep a minimum of two rows once the text wraps, so that 26 still gives 30, exactly as before.

The one-line case needs the same care. I keep the comparison against the "123" reference rather than relying on the division alone. If the style's single line happens to measure slightly more than a row, say 16 against 15, a bare round-up would turn every one-line description into a two-row one. With the reference test first, any description no taller than one line returns the standard height, which is what the present condition does by leaving the height alone. An empty description in the stats panel should also stay at one row, because it should measure no taller than the reference.

The measuring code already exists twice, in DrawItemInfo and in the description view of DrawItemStats, and the new rule is a little longer than the old one. Writing it out in both places invites the two panels to drift apart, so I put it in one private method, GetDescriptionRowHeight, which takes the text, the width and the standard row height and returns the height to use. It measures with statStyle1, as both copies do now, so the font size has to be set before the call. I note that in its summary because the style is shared, and a measurement at another size would give a wrong answer.

After the description, the height has to go back to the standard for the following rows. Today each panel repeats the wrap test and reassigns 15 times the screen ratio. With the helper, the two measured values no longer live in the callers, so I save the row height before enlarging it and assign it back unconditionally. For a one-line description that assignment changes nothing. In DrawItemStats the background rectangle and the label rectangle are both enlarged and both restored, and that has to stay true, otherwise they would fall out of step.

The position needs no separate change. Both panels add the row's height to y before restoring it, and in DrawItemStats the label rectangle advances by the same amount. A 45 pixel row therefore pushes the next row down by 45 instead of 30. That is the one visible consequence beyond the description itself: a long text makes the panel longer. I considered a maximum number of rows, but any limit brings the same shortage back at a greater length. Whether a very long description can push later rows past the panel's area still has to be checked on a small screen.

Nothing changes for callers. HomePageGUI sets a static flag on InventoryGUI and InventoryScene takes an InventoryGUI as a parameter, and neither depends on row heights. The two drawing methods keep their signatures, and the new method is private.

A test should pin the height rule with a standard row of 15: text no taller than the reference returns 15, wrapped text measuring 26 returns 30, text measuring exactly 30 also returns 30, and text measuring 40 returns 45. It should also confirm that the row after a long description is back at 15 in both panels, with its top at the description's bottom edge. Since the measurements depend on the font, a practical check is probably to compare against CalcHeight on the same style rather than fixed strings.

@@ -48,8 +48,6 @@
 		tmpStyle.fontSize = (int)(10.0f*GUIControl.screenRatio.y);
 
         int r_04=0;
-		float incCompHeight ;
-		float itemDescriptionHt ;
         int dx = itemDetailTitle.xOffset ;
 		// Horizontal inset comes from the title's xOffset as a content offset; left padding is
 		// zeroed so the inset is not applied twice.
@@ -123,13 +121,10 @@
             GUI.color = r_02[r_04];
             r_04 = (r_04 + 1) % 2;
             
-			// Measures a one-line string and the description at the label width; if the
-			// description wraps, the row height is doubled, never more.
-			incCompHeight = statStyle1.CalcHeight(new GUIContent("123"), r_03.width-5);
-			itemDescriptionHt = statStyle1.CalcHeight(new GUIContent(curInventoryItem.description), r_03.width-5);
-			
-			if (itemDescriptionHt > incCompHeight)
-                r_03.height=r_03.height*2;
+			// The row is made tall enough for the whole description at the label width; the
+			// standard height is saved for the rows after it.
+			float rowHeight = r_03.height;
+			r_03.height = GetDescriptionRowHeight(curInventoryItem.description, r_03.width-5, rowHeight);
 	
 			GUI.DrawTexture(r_03, t_01);
 
@@ -142,9 +137,8 @@
             
 			r_03.y += r_03.height;
 			
-			// After a doubled description row, the standard row height is restored for later rows.
-			if (itemDescriptionHt > incCompHeight)
-                r_03.height=15*GUIControl.screenRatio.y;
+			// After the description row, the standard row height is restored for later rows.
+			r_03.height = rowHeight;
         }
 
         // A count row appears only for stacks of more than one.
@@ -307,6 +301,28 @@
 
     //////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Returns the height for a description row: the standard row height while the text fits on one
+    /// line at the given width, otherwise as many whole standard rows as the wrapped text needs.
+    /// Measures with statStyle1, so its font size must be set before the call.
+    /// </summary>
+    private float GetDescriptionRowHeight(string text, float width, float rowHeight)
+    {
+        // A one-line string is the reference that tells whether the text wraps.
+        float lineHeight = statStyle1.CalcHeight(new GUIContent("123"), width);
+        float textHeight = statStyle1.CalcHeight(new GUIContent(text), width);
+
+        if (textHeight <= lineHeight)
+            return rowHeight;
+
+        // Wrapped text takes at least two rows; with 15 px rows, a height of 26 gives 30 and a
+        // height of 40 gives 45.
+        int rows = Mathf.Max(2, Mathf.CeilToInt(textHeight/rowHeight));
+        return rows*rowHeight;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
     public override void DrawItemStats()
     {
         // With no current item, nothing is drawn, not even the title.
@@ -611,13 +627,10 @@
             GUI.color = r_02[r_05];
             r_05 = (r_05 + 1) % 2;
 
-            // Same wrap test as in DrawItemInfo, but both the background and label rectangles are
-            // doubled and then restored.
-            float height_01 = statStyle1.CalcHeight(new GUIContent("123"), r_04.width-5);
-			float height_02 = statStyle1.CalcHeight(new GUIContent(curInventoryItem.description), r_04.width-5);
-
-			if (height_02 > height_01)
-                r_03.height=r_04.height=r_03.height*2;
+            // Same row height as in DrawItemInfo, but both the background and label rectangles are
+            // enlarged and then restored.
+            float rowHeight = r_03.height;
+            r_03.height=r_04.height=GetDescriptionRowHeight(curInventoryItem.description, r_04.width-5, rowHeight);
 
 			GUI.DrawTexture(r_03, t_01);
 
@@ -629,8 +642,7 @@
 			r_03.y += r_03.height;
 			r_04.y += r_03.height ;
 
-			if (height_02 > height_01)
-                r_03.height=r_04.height=15*GUIControl.screenRatio.y;
+			r_03.height=r_04.height=rowHeight;
 
 			if (curInventoryItemCount > 1)
             {
